When a detected hearing aid cannot be selected, the view model only says yes or no, so a view must search the issue list and repeat the blocking rule itself. Offer the text of the issue that blocks selection, kept current for bindings, so users see why.

Today a view has two summaries to bind to: CanSelect, which is a bool, and HasErrors, which is true only when some issue has type Error. Neither carries a text, and HasErrors stays false for an aid whose only issue is Fatal. Whether an Error blocks at all depends on DisableOnError, which comes from the ErrorsDisableHearingAids setting and defaults to true. A view that wants to explain a disabled aid therefore has to rebuild that rule over DeviceIssues.

I add a read-only string property, SelectionBlockedReason, next to HasErrors. It returns the Details of the first Fatal issue, and looks for an Error only when there is no Fatal one and DisableOnError is true. Fatal goes first because it blocks whatever the setting says. Returning the first entry of the list would be simpler, but that entry may be a mere warning. Widening HasErrors to include Fatal would change a result that callers may already rely on, so it keeps its meaning.

The text can change while CanSelect stays false, for instance when a Fatal issue joins an existing Error, so tying the notification to CanSelect flips is not enough. I subscribe to DeviceIssues.CollectionChanged at the end of the constructor, which covers every add and remove after that point, including the issues that the wired and wireless subclasses add and remove from then on. The view model owns the collection, so the subscription adds no lifetime concern. Replacing an issue may notify twice, which is harmless for a computed property.

Take a list with a Warning "A" followed by an Error "B". HasErrors is true now and later; the new property gives "B" with DisableOnError true and null with it false. With a Fatal "C" alone, HasErrors is false and the property gives "C". Null means that no issue blocks, not that the aid is selectable, since CanSelect probably weighs other conditions too; the doc comment says so. Tests should pin these cases, Fatal winning over an earlier Error, and a property change being raised on both add and remove.

@@ -64,6 +64,8 @@
         // When the setting is absent, DisableOnError defaults to true, so any Error issue blocks
         // selection.
         DisableOnError = AppConfigSettings.GetAppSettingBool("ErrorsDisableHearingAids") ?? true;
+        // The blocking text can change while CanSelect stays false, so it follows the list itself.
+        DeviceIssues.CollectionChanged += (_, _) => OnPropertyChanged(nameof(SelectionBlockedReason));
     }
 
     /// <summary>
@@ -437,6 +439,23 @@
 
     public bool HasErrors => DeviceIssues.Any(issue => issue.Type == IssueType.Error);
 
+    /// <summary>
+    /// Text of the issue that blocks selection, a Fatal one before an Error. Null means that no
+    /// issue blocks; CanSelect can still be false for another reason.
+    /// </summary>
+    public string SelectionBlockedReason
+    {
+        get
+        {
+            IDetectedIssue blockingIssue = DeviceIssues.FirstOrDefault(issue => issue.Type == IssueType.Fatal);
+            if (blockingIssue == null && DisableOnError)
+            {
+                blockingIssue = DeviceIssues.FirstOrDefault(issue => issue.Type == IssueType.Error);
+            }
+            return blockingIssue?.Details;
+        }
+    }
+
     public bool CanSelect
     {
         get
